The settings dialog accepts a backup schedule that cannot work. A scheduled backup can be switched on with no hour or minute chosen, so -1 is stored. It can also point at a backup folder or a gbak executable that does not exist. Both backups can be set to the same minute. A stored hour or minute outside the lists makes the dialog throw while it opens, and the user cannot repair the setting. OK should refuse such a schedule and point at the field to fix, as it already does for ports and numbers. A bad stored time should open as an empty choice.

The constructor copies the four backup times straight into the combo boxes with `comboBoxBackupHour1.SelectedIndex = vmParam.BackupHour1` and the three lines like it. The comment above them says it plainly. The hour boxes hold 24 items and the minute boxes 60, so a stored 24 or 60 throws ArgumentOutOfRangeException. SelectedIndex also rejects anything below -1. When the saved parameters carry such a value, the Param form cannot be built at all. The user then has no way to reach the field that needs fixing, short of editing the stored settings by hand.

The save side is just as loose. buttonOK validates devsinSyncChannel, the three ports, the TCP timeout and the archive-journal days. After that it writes `comboBoxBackupHour1.SelectedIndex` and the other three indexes into vmParam without a look. The scheduled backups are never checked. If the stored value was -1, or the user never picked a time, checkBoxBackupOn1 can be ticked while the hour box is empty, and -1 is saved for a backup that is switched on. The folder in textBoxBackupFolder and the executable in textBoxgbak are saved as typed. A mistyped path goes through OK, and the failure probably only shows later, when the service tries to run the backup.

I want two things. First, loading must tolerate a bad stored index. Second, OK must treat the backup schedule like the other fields: the first problem stops the save, focuses the offending control, and leaves the dialog open.

For loading, I route the four assignments through a small static helper that takes the combo box and the stored index. It selects the index only when it lies between 0 and the box's `Items.Count` minus one, and otherwise sets -1. I use `Items.Count` rather than hard-coding 24 and 60, so the helper stays correct if the lists are ever changed in the designer. A valid stored value behaves exactly as before. A stored 24 for an hour now shows an empty hour box instead of throwing. The comment above those lines describes the throw, so it has to be rewritten to describe the new behaviour.

For saving, the checks go after the edDelArcJournalDays block and before the write-back, so the existing order of checks is untouched. Each schedule is checked by a second helper that takes the on checkbox, the hour box and the minute box. A switched-off backup always passes. Its time may stay empty, and the -1 it saves is the same value saved today. A switched-on backup needs an hour first, then a minute, and the first empty box gets the focus. The helper returns false so that buttonOK can simply return. I keep this as a helper because the two slots are identical apart from their controls, and writing the condition twice inline would invite the two copies to drift apart.

Next, if both backups are on and both hour and minute indexes match, I focus comboBoxBackupHour2 and stop. Two gbak runs started at the same minute against the same database probably collide on the output file or at least double the load. A second slot at the same time gives no extra protection in any case. Comparing indexes is enough, because both pairs of boxes hold the same lists.

Finally, when either backup is on, textBoxBackupFolder must name an existing directory and textBoxgbak an existing file. I check them with Directory.Exists and File.Exists from System.IO, which is already imported. The service is reached on 127.0.0.1 elsewhere in this form, so it runs on the same machine, and a local existence check is meaningful. When no backup is on, neither path is checked. Someone who only fills the fields in advance is therefore not blocked.

The existing checks clear the box before focusing it, except that an out-of-range TCP timeout is reset to "2000" instead. I deliberately do not copy that here. Clearing a combo box would not help, and clearing a path the user almost got right only forces them to browse again. For the two text boxes I call Focus and then SelectAll, so the faulty text is highlighted and can be overwritten or corrected. For the combo boxes, Focus alone is enough. I add no message boxes either, because the numeric checks show none and the form's texts come from Resources, which I do not want to extend for this. The summary comment on buttonOK says every failure clears its box, which no longer holds for the new checks, so I amend it.

The comment in front of the write-back claims every box has been parsed. That is still true of the numeric boxes. I extend it to say that a switched-on backup now always stores a real hour and minute, and that -1 can only appear for a backup that is off. Nothing after that point changes. The same properties are written in the same order, and saveParams and Close are called as before.

One edge deserves thought: a gbak path that is only a bare file name found through PATH. File.Exists resolves a relative name against the current directory, so such a value would now be refused while a backup is on. The browse button next to the box fills the full path of the chosen file, so a value entered the intended way passes. I accept the stricter rule, since the service probably runs the executable from a different working directory anyway. A similar edge is a backup folder on a network share that is currently unreachable. It is refused until it can be reached, which is the right outcome for a backup target.

Two examples show the difference. First, suppose the stored BackupHour1 is 24. Today the constructor throws on that assignment and the dialog never appears. With the change, the form opens with an empty first hour box. If checkBoxBackupOn1 is ticked and the user presses OK, the hour box receives focus and nothing is saved. Once an hour such as index 3 is chosen, OK proceeds and 3 is stored.

Second, suppose both backups are on at hour 2, minute 30, the folder reads D:\Backup and the directory does not exist. Today OK stores everything and closes. With the change, OK first stops at comboBoxBackupHour2 because the two times coincide. After the second time is moved to hour 14, it stops at textBoxBackupFolder with the text selected. It closes only when the folder exists and textBoxgbak points at a real file.

Tests should cover the following. A stored index of 24 or 60, and also -2, must load as no selection without an exception, while 0 and 23 (or 59) load unchanged. A switched-off backup with empty boxes must still save. A switched-on backup with a missing hour, then a missing minute, must block with focus on the right box. Identical times on both slots must block only when both are on. A missing folder or executable must block only when at least one backup is on. Finally, a fully valid form must write the same values as today.

@@ -56,12 +56,13 @@
 			checkBoxUsemss.Checked = Convert.ToBoolean(vmParam.UseMSS);
 			checkBoxBackupOn1.Checked = Convert.ToBoolean(vmParam.BackupOn1);
 			checkBoxBackupOn2.Checked = Convert.ToBoolean(vmParam.BackupOn2);
-			// Hour boxes hold 24 items and minute boxes 60, so a stored index of 24 or 60 throws
-			// ArgumentOutOfRangeException here; -1 clears the selection.
-			comboBoxBackupHour1.SelectedIndex = vmParam.BackupHour1;
-			comboBoxBackupHour2.SelectedIndex = vmParam.BackupHour2;
-			comboBoxBackupMin1.SelectedIndex = vmParam.BackupMin1;
-			comboBoxBackupMin2.SelectedIndex = vmParam.BackupMin2;
+			// A stored index that does not fit the box (for example 24 for an hour or 60 for a
+			// minute, or anything below -1) is shown as no selection instead of throwing;
+			// buttonOK then asks for a value if that backup is switched on.
+			setBackupIndex(comboBoxBackupHour1, vmParam.BackupHour1);
+			setBackupIndex(comboBoxBackupHour2, vmParam.BackupHour2);
+			setBackupIndex(comboBoxBackupMin1, vmParam.BackupMin1);
+			setBackupIndex(comboBoxBackupMin2, vmParam.BackupMin2);
 
 			gbFireBird.Text = gbFireBird.Text + " [" + vmParam.globalFireBirdPath + "]";
 			// On success ret holds the setting text as found; otherwise a fixed English message is
@@ -72,6 +73,18 @@
 			Global.profilesFill(listViewmss);
 		}
 
+		/// <summary>
+		/// Selects the stored backup hour or minute, or clears the selection when the stored
+		/// index lies outside the items of the box.
+		/// </summary>
+		private static void setBackupIndex(ComboBox _cb, int _index)
+		{
+			if (_index >= 0 && _index < _cb.Items.Count)
+				_cb.SelectedIndex = _index;
+			else
+				_cb.SelectedIndex = -1;
+		}
+
 		private void pictureBox3_Click(object sender, EventArgs e)
 		{
 			if (openFileDialogDB.ShowDialog() == DialogResult.OK)
@@ -115,7 +128,9 @@
 		/// <summary>
 		/// Each check runs in turn, and the first failure clears and focuses that box and returns,
 		/// so nothing is saved and the dialog stays open. Non-numeric or empty text makes
-		/// Convert.ToInt32 throw, which the catch treats as invalid.
+		/// Convert.ToInt32 throw, which the catch treats as invalid. The backup schedule checks
+		/// that follow only focus the box and keep its content, so a time or path can be
+		/// corrected in place.
 		/// </summary>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
@@ -208,7 +223,35 @@
 				return;
 			}
 
+			// Backup schedule: a switched-on backup needs an hour and a minute, the two backups
+			// may not share the same time, and the folder and gbak must exist. A switched-off
+			// backup is not checked.
+			if (!checkBackupTime(checkBoxBackupOn1, comboBoxBackupHour1, comboBoxBackupMin1)) return;
+			if (!checkBackupTime(checkBoxBackupOn2, comboBoxBackupHour2, comboBoxBackupMin2)) return;
+			if (checkBoxBackupOn1.Checked && checkBoxBackupOn2.Checked
+				&& comboBoxBackupHour1.SelectedIndex == comboBoxBackupHour2.SelectedIndex
+				&& comboBoxBackupMin1.SelectedIndex == comboBoxBackupMin2.SelectedIndex)
+			{
+				comboBoxBackupHour2.Focus();
+				return;
+			}
+			if (checkBoxBackupOn1.Checked || checkBoxBackupOn2.Checked)
+			{
+				if (!Directory.Exists(textBoxBackupFolder.Text))
+				{
+					textBoxBackupFolder.Focus(); textBoxBackupFolder.SelectAll();
+					return;
+				}
+				if (!File.Exists(textBoxgbak.Text))
+				{
+					textBoxgbak.Focus(); textBoxgbak.SelectAll();
+					return;
+				}
+			}
+
 			// All boxes have been parsed successfully above, so these conversions do not throw.
+			// A switched-on backup always stores a real hour and minute; -1 can only be stored
+			// for a backup that is switched off.
 			vmParam.ssPort = Convert.ToInt32(ssPort.Text);
 			vmParam.httpPort = Convert.ToInt32(httpPort.Text);
 			vmParam.tcpFilter = checkBoxtcpFilter.Checked;
@@ -237,6 +280,26 @@
 			Close();
 		}
 
+		/// <summary>
+		/// A switched-on backup needs both an hour and a minute; the first empty box gets the
+		/// focus and false is returned. A switched-off backup always passes.
+		/// </summary>
+		private bool checkBackupTime(CheckBox _on, ComboBox _hour, ComboBox _min)
+		{
+			if (!_on.Checked) return true;
+			if (_hour.SelectedIndex < 0)
+			{
+				_hour.Focus();
+				return false;
+			}
+			if (_min.SelectedIndex < 0)
+			{
+				_min.Focus();
+				return false;
+			}
+			return true;
+		}
+
 		private void pictureBox5_Click(object sender, EventArgs e)
 		{
 			// Presets the file name for the dialog, then resets it so other uses of this dialog
